When text is put into a PowerPoint shape that already holds text links, the links further along keep the character positions recorded when they were made. The text has moved but the record has not, so those links now point at the wrong characters. Inserting into or overwriting part of a text shape should leave every link that starts behind the affected text with its correct position and paragraph, whether or not the new text is itself linked. Links in front of that text, links inside an overwritten selection and links in table cells stay as they are.

The summary of InsertTextIntoPowerPoint says that one shape can hold several text links, stored as numbered entries in shape tags. A position in such an entry is a 1-based character offset into the text of the shape. That offset is only right as long as nothing in front of it changes length, and this method is exactly the code that changes the length.

The present locals describe only the text being put in: insertedStart and insertedLength. In the overwrite branch the method reads the start, assigns textRange.Text and sets insertedLength to text.Length. The number of characters the selection held is known there as count, but it is not kept past that branch. Without it, later code cannot work out how far the following text moved.

Take a shape reading "Sales: 100" with a link on "100", recorded at start 8 with length 3. The user places the caret at the very beginning and inserts "Q1", so the shape reads "Q1Sales: 100" and the number now begins at 10. Today the stored start is still 8, and three characters from there are ": 1". With the new lines the start 8 is not below 1, the shift is 2, and the tag becomes 10.

Overwriting shows why the replaced length matters. In "Total 1,250 of 3,000" the two links start at 7 and 16, each 5 long. Selecting "1,250" and writing "980" gives insertedStart 7, insertedLength 3 and a replaced length of 5. The second number now starts at 14, while the tag still says 16, which lands on "000". The new code takes 7 plus 5 as the end of the replaced text, sees that 16 lies behind it, and moves it by 3 minus 5 to 14.

So the rule is small. A link is moved when its recorded start is at or past insertedStart plus replacedLength, and the distance is insertedLength minus replacedLength. For a pure insertion replacedLength stays 0, so a link starting exactly at the caret is moved as well, which is right because the new text goes in front of it. A link that starts earlier keeps its start.

Links that start inside an overwritten selection are deliberately left alone. Their text is gone, and whether such an entry should be dropped, merged or taken over by the new link is a separate decision with consequences for stored data. The same goes for a link that begins before the caret and runs across it: its start is still correct, and I have no sound basis for choosing a new length. The method keeps these entries as they stand.

The paragraph index needs the same care. The existing loop counts carriage returns and vertical tabs in front of a position, and a moved link can gain or lose some of those. With "Revenue\r500" the link on "500" starts at 9 in paragraph 1. If the inserted text occupies five characters and reads "FY\r24", the link moves to 14 and its index becomes 2. I compute this from the shape's text after the write, using the new start.

That means two users of one counting rule, so I pull the loop out into CountParagraphBreaksBefore and have the existing place call it. The behaviour there is the same: the limit is still the smaller of the text length and the start minus one, and the same two characters count. Copying the loop would work too, but two copies of a rule that defines a stored value can drift apart, and the worked example in the comment belongs with the rule.

I run the shift before the block guarded by linkMeta, not inside it. Text that arrives without link data pushes the existing links along just as much as linked text does, and linkMeta is an optional concept in that condition. The known call passes linkMeta with the cell text, but that does not prove it is never null. Running first also means that any later step that copies an older single-link record into the numbered form probably copies corrected values, although that copying still has to be checked.

The tags come in two forms: numbered ones starting with FT_TextLink_ and the index, and plain ones starting with FT_. The helper treats each as a prefix and looks for TextStart under it, so a shape with only the plain record is covered too. Each is judged by its own stored start, without assuming that the plain record and the first numbered entry agree. A prefix with no readable TextStart is skipped, and ParagraphIndex is rewritten only where it already exists.

I read the tags into a dictionary that ignores case before writing anything. PowerPoint may hand tag names back in a different case from the one they were added with, so an exact comparison would be fragile. Reading everything first also keeps the loop over the tag collection apart from the Tags.Add calls, which replace the value of an existing name. No tag name or value format changes, so existing presentations stay readable.

Tables are left out on purpose. In a table each cell has its own text, so an offset only means something together with the right cell, and shifting entries for the wrong cell would damage good records. The helper therefore returns unless HasTextFrame is -1, the Office true value, which a table shape should not report. A new textbox is also unaffected: its insertedStart normally stays -1, and the helper returns at once for a start that is not positive.

Two smaller cases shape the guard. If the replacement has the same length as the selection, the distance is 0 but the number of paragraph breaks may still differ, so I do not return early on a zero distance. If both lengths are 0 there is nothing reliable to act on, and the helper does return. Errors are swallowed as in the neighbouring blocks, because the text is already in the slide by then and a failed tag update should not surface as a failed insertion.

Tests should pin down the two worked examples, a link starting exactly at the caret, one starting exactly at the end of the selection, and links before and inside the selection that keep their values. A same-length replacement that removes a paragraph break should change only the index. I also want a case with null linkMeta, one with only the plain tags, and a table whose tags stay untouched. CountParagraphBreaksBefore can be checked without PowerPoint; the rest needs a running instance or a stand-in object for the shape.

@@ -11,6 +11,8 @@
         /// Puts text into the active PowerPoint slide: it writes into the current text selection,
         /// or into a new centred textbox if there is none. When linkMeta is given, it records the
         /// link as shape tags, stored as numbered entries so one shape can hold several text links.
+        /// Links already in a text shape that start behind the written text have their stored
+        /// positions moved along with it, whether or not linkMeta is given.
         /// The method returns quietly when no application or slide is found. Any other failure
         /// outside the inner catches is shown to the user in a message box.
         /// </summary>
@@ -29,6 +31,8 @@
                 // never gets position tags.
                 int insertedStart = -1;
                 int insertedLength = 0;
+                // Number of selected characters that the new text overwrote; 0 for a pure insertion.
+                int replacedLength = 0;
 
                 try
                 {
@@ -47,6 +51,7 @@
                             try { insertedStart = (int)textRange.Start; } catch { }
                             textRange.Text = text;
                             insertedLength = text.Length;
+                            replacedLength = count;
                         }
                         else
                         {
@@ -119,6 +124,10 @@
                     targetShape.TextFrame.AutoSize = 1;
                 }
 
+                // Runs before the new link is tagged, so only links that were there already are
+                // moved. Unlinked text pushes them along too, so this does not depend on linkMeta.
+                ShiftTextLinksBehindInsert(targetShape, insertedStart, insertedLength, replacedLength);
+
                 if (targetShape != null && linkMeta != null)
                 {
                     try
@@ -166,18 +175,10 @@
                         int maxParaIdxAlignment = 0;
                         try
                         {
-                            // Counts paragraph breaks (carriage return or vertical tab) before the
-                            // 1-based insertedStart to get a 0-based paragraph index. For example,
-                            // with "A\rB\rC" and insertedStart 5, the limit is 4 and two breaks
-                            // are found, so the index is 2.
                             if (targetShape.HasTextFrame == -1 && insertedStart > 0)
                             {
-                                string af = (string)targetShape.TextFrame.TextRange.Text ?? "";
-                                int limit = Math.Min(af.Length, insertedStart - 1);
-                                for (int ai = 0; ai < limit; ai++)
-                                {
-                                    if (af[ai] == '\r' || af[ai] == (char)11) maxParaIdxAlignment++;
-                                }
+                                string shapeText = (string)targetShape.TextFrame.TextRange.Text ?? "";
+                                maxParaIdxAlignment = CountParagraphBreaksBefore(shapeText, insertedStart);
                             }
                         }
                         catch { }
@@ -242,5 +243,75 @@
                 MessageBox.Show($"Error inserting text to PowerPoint: {ex.Message}", "Velrinex - Export to PowerPoint", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Updates the stored start and paragraph index of the text links in a shape after text was
+        /// written in front of them. Links that start before the written text, or inside the
+        /// selection it replaced, keep their values. Shapes without a text frame, such as tables,
+        /// are left alone because positions there only make sense within one cell.
+        /// </summary>
+        private void ShiftTextLinksBehindInsert(dynamic shape, int insertedStart, int insertedLength, int replacedLength)
+        {
+            if (insertedStart <= 0) return;
+            if (insertedLength == 0 && replacedLength == 0) return;
+
+            try
+            {
+                // -1 is the Office true value.
+                if ((int)shape.HasTextFrame != -1) return;
+                string shapeText = (string)shape.TextFrame.TextRange.Text ?? "";
+
+                // Tag names are matched without case.
+                var tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                int tagCount = (int)shape.Tags.Count;
+                for (int i = 1; i <= tagCount; i++)
+                    tags[(string)shape.Tags.Name(i)] = (string)shape.Tags.Value(i);
+
+                // The flat FT_* tags hold a position of their own next to the numbered entries.
+                var prefixes = new List<string> { "FT_" };
+                int linkCount = 0;
+                string countText;
+                if (tags.TryGetValue("FT_TextLinkCount", out countText))
+                    int.TryParse(countText, out linkCount);
+                for (int i = 0; i < linkCount; i++)
+                    prefixes.Add($"FT_TextLink_{i}_");
+
+                // For example, writing 3 characters over 5 at position 7 moves a link from 16 to 14.
+                int replacedEnd = insertedStart + replacedLength;
+                int delta = insertedLength - replacedLength;
+                foreach (string prefix in prefixes)
+                {
+                    string startText;
+                    int start;
+                    if (!tags.TryGetValue(prefix + "TextStart", out startText) || !int.TryParse(startText, out start))
+                        continue;
+                    if (start < replacedEnd) continue;
+
+                    // The paragraph index can change even when delta is 0, if the overwritten text
+                    // held a different number of paragraph breaks.
+                    int newStart = start + delta;
+                    shape.Tags.Add(prefix + "TextStart", newStart.ToString());
+                    if (tags.ContainsKey(prefix + "ParagraphIndex"))
+                        shape.Tags.Add(prefix + "ParagraphIndex", CountParagraphBreaksBefore(shapeText, newStart).ToString());
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Counts paragraph breaks (carriage return or vertical tab) before a 1-based start
+        /// position, which gives a 0-based paragraph index. For example, with "A\rB\rC" and start
+        /// 5, the limit is 4 and two breaks are found, so the index is 2.
+        /// </summary>
+        private static int CountParagraphBreaksBefore(string shapeText, int start)
+        {
+            int breaks = 0;
+            int limit = Math.Min(shapeText.Length, start - 1);
+            for (int i = 0; i < limit; i++)
+            {
+                if (shapeText[i] == '\r' || shapeText[i] == (char)11) breaks++;
+            }
+            return breaks;
+        }
     }
 }
